At level start the shadow can sit at the world origin, visibly, until the first placement under the character. If the character starts at the origin, it is never placed at all. It should stay hidden until it has been put under the character once.

Start sets the shadow's position to zero and parents it to LEVEL, but leaves the renderer as it is. The shadow is placed only in Update, and only when P1 differs from P2. P2 is never set before the first placement, so it holds its default of (0,0,0). That causes two problems. First, if the character spawns at or within Vector3's equality tolerance of the origin, P1 == P2 is true on every frame, Update returns early, and the shadow is never raycast onto the surface or tilted by LookAt. It just stays where Start left it. Second, until a placement happens (for example while isDragging or isRotating is true at level start), the shadow is drawn at the origin, away from the character.

The fix is to record whether P2 holds a real previous position. I add a bool `placed` that starts false. The early return in Update becomes "placed && P1 == P2", and `placed` turns true where P2 = P1 is assigned. I prefer this to seeding P2 with a sentinel vector such as NaN. A sentinel depends on how Vector3's == behaves with NaN, and the next reader would have to puzzle that out. Start also disables the renderer, so nothing shows before the first raycast decides. After that, the existing branches set renderer.enabled as they already do.

Edge cases: if Start returns early because a lookup failed, the shadow now stays hidden instead of sitting visibly at the origin. That fits "does nothing". The tagged-collider branch returns before P2 = P1, so `placed` is not set there either and the raycast simply repeats, the same as today. A miss still sets P2 and `placed`, which keeps today's behaviour of not re-raycasting until the character moves. The fade logic is untouched.

Examples: with the character at (0,0,0), the current code returns at P1 == P2 forever. With the change, the first Update raycasts from (0,0.5,0) and places the shadow 0.03 above the hit point. With the character at (2,1,3) and dragging active at level start, the current code shows the shadow at the origin. With the change it stays hidden until dragging ends and placement runs.

@@ -28,7 +28,16 @@
 	float D, D2;
 	Color shadowColor;
 	
+	/// <summary>
+	/// False until placement has run once; before that P2 holds no real position and must not be compared.
+	/// </summary>
+	bool placed = false;
+	
 	void Start () {
+		
+		// Stay hidden until the first raycast decides where (and whether) to show the shadow.
+		renderer.enabled = false;
+		placed = false;
 		
 		shadowColor = Color.black;
 		transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
@@ -81,7 +90,7 @@
 		renderer.material.SetColor ("_Color", shadowColor);
 		
 		// Placement is skipped while the character stays where it was last placed.
-		if (P1 == P2)
+		if (placed && P1 == P2)
 			return;
 		
 		if (Physics.Raycast (P1 + Vector3.up / 2f, Vector3.down, out ray1, 1.25f, defaultMask)) {
@@ -105,6 +114,7 @@
 		}
 		
 		P2 = P1;
+		placed = true;
 		
 		return;
 	}
